The news popup lists its entries upside down. The first entry the server sends ends up at the bottom of the column, and every later one sits above it, so a player has to read from the bottom up. The distance between entries is also only right for one kind of label anchoring.

The popup should show the entries in the order they arrive, first on top, with an even 50-unit gap between neighbours however tall each one is. Whether the list is short or long, it should open at the first entry.

LoadNews places each label at the running position and then adds the label's height plus 50 to position.y. Local y in Unity points upwards, and NGUI widgets follow that, so every further label goes higher than the previous one. Entry 0 stays at y 0 and becomes the bottom of the column. Nothing in the loop turns the order round, so what the player sees is the reply read backwards.

The scroll handling after the loop looks like a way of living with this. Totals under 640 call SetDragAmount with -100, larger ones with the whole stacked height. That method expects fractions from 0 to 1, where 0 for y is the top of the content and 1 is the bottom. Values this far outside probably get clamped, so -100 acts as 0 and a big total acts as 1. A long list therefore opens at the bottom, which is where its first entry currently is, while a short one is aligned by its top.

There is a second fault in the same arithmetic. A label's position is the position of its pivot, but the step always uses the height of the label just placed. Going upwards, that only gives a clean gap when the pivot is on the bottom edge. With a top pivot, a 60-tall label followed by a 200-tall one puts the second at y 110, reaching down to -90, straight across the first label's span of -60 to 0. I can't be sure which pivot the prefab behind itemNews uses, so I don't want the result to hang on it.

The smallest fix would be to turn the plus into a minus. That is right for a top pivot only, and merely moves the hidden assumption from one edge to the other. Walking the list backwards would restore the order but keep the pivot problem and the two scroll cases. Letting the UIGrid in table arrange the children is no better, because a grid uses fixed cells and these labels differ in height.

So I track the upper edge of the next label instead of a pivot position. It starts at 0 and drops by the label's height plus the gap after each entry. A small helper, GetPivotY, converts that edge into a local y using pivotOffset, whose y is 0 for a bottom pivot and 1 for a top one. The x of -574 stays. The 50 becomes the ItemGap constant, since the collider's extra height and the step have to agree on it.

Take labels 100 and 60 tall. Today they land at y 0 and 150, position.y finishes at 260, and the second entry is above the first. Afterwards their upper edges are at 0 and -150 and the running edge finishes at -260. A top pivot gives exactly those y values, a centre pivot gives -50 and -180, and a bottom pivot gives -100 and -210. In all three cases the second label spans -150 to -210, 50 below the first.

With the first entry on top, both scroll cases want the same thing, so the 640 threshold has no purpose left. Five labels of 100 total 750 today and drag by 750; they will get the same SetDragAmount(0, 0, false) as a short list, followed by the same Drag call. An empty reply creates no labels and simply asks for the top, which is what -100 most likely amounts to already. The collider keeps its size of the label plus 50 in height, and the text of each entry is untouched.

A test should feed in labels of unequal height, including a tall one after a short one, and check that each upper edge is 50 below the previous lower edge for top, centre and bottom pivots. It should also check that entry 0 has the highest upper edge. Beyond that, opening the popup with a list shorter than the view and one much longer should show the first entry at the top both times; that part needs checking in a scene, because it rests on NGUI's own bounds and clipping.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup that lists news entries. Show finds a NewsManager object in the scene or
  * instantiates the Popup/News prefab, and caches its component in a static field. Start wires the
- * close button to Hide and requests the news, and LoadNews turns the reply into a stack of labels
- * inside the scroll view. Hide destroys the popup and clears the cache, so the next Show builds it
- * again.
+ * close button to Hide and requests the news, and LoadNews turns the reply into a column of labels
+ * inside the scroll view, first entry on top. Hide destroys the popup and clears the cache, so the
+ * next Show builds it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     [SerializeField] private UILabel itemNews;
     [SerializeField] private GUIButton btClose;
     
+    // Vertical space between two neighbouring news labels.
+    private const float ItemGap = 50;
+
     private static NewsManager _instance;
 
     /// <summary>
@@ -58,29 +61,33 @@
     }
 
     private void LoadNews(List<NewsEnity> data) {
-        // Each label is placed at x -574, and y grows by the label's height plus 50. Example:
-        // labels 100 and 60 tall land at y 0 and 150, leaving position.y at 260.
-        Vector3 position = new Vector3(-574, 0, 0);
+        // Local y of the next label's upper edge. y points up, so it drops by the label's height
+        // plus ItemGap to keep the first entry on top. Example: labels 100 and 60 tall have their
+        // upper edges at 0 and -150, leaving top at -260.
+        float top = 0;
 
         for (int i = 0; i < data.Count; i++) {
             UILabel item = (UILabel)Instantiate(itemNews);
             item.text = GetSplitOfString(data[i]);
             item.transform.parent = this.table.transform;
-            item.transform.localPosition = position;
+            item.transform.localPosition = new Vector3(-574, GetPivotY(item, top), 0);
             item.transform.localScale = Vector3.one;
-            // The collider is made 50 taller than the label, matching the 50-unit gap added to y
-            // below.
-            item.GetComponent<BoxCollider>().size = item.localSize + new Vector2(0, 50);
-            position.y += item.localSize.y + 50;
+            // The collider is made taller than the label by ItemGap, matching the gap left below
+            // each label.
+            item.GetComponent<BoxCollider>().size = item.localSize + new Vector2(0, ItemGap);
+            top -= item.localSize.y + ItemGap;
         }
-        // Totals under 640 drag the view by -100; larger totals drag by the full stacked height.
-        if (position.y < 640) {
-            scrollView.SetDragAmount(0, -100, false);
-            scrollView.Drag();
-        } else {
-            scrollView.SetDragAmount(0, position.y, false);
-            scrollView.Drag();
-        }
+        // SetDragAmount takes fractions of the content: y 0 is its top, where the first entry is.
+        scrollView.SetDragAmount(0, 0, false);
+        scrollView.Drag();
+    }
+
+    /// <summary>
+    /// Returns the local y that puts the label's upper edge at top, whatever its pivot is.
+    /// pivotOffset.y is 0 for a bottom pivot and 1 for a top pivot.
+    /// </summary>
+    private static float GetPivotY(UILabel item, float top) {
+        return top - (1 - item.pivotOffset.y) * item.localSize.y;
     }
 
     private string GetSplitOfString(NewsEnity info) {
